When choosing a head icon, the picture does not stay where the user puts it. Ending a pinch throws away any panning and recentres the picture, and a pinch below the minimum zoom shrinks it freely, then makes it snap back when the fingers lift. The first drag or pinch can also make a zoomed picture jump. Framing a face is therefore guesswork. The picture should keep its position through every pinch, stop shrinking at the existing minimum while the fingers are still down, and be scaled around its middle from the moment it appears.

The purpose of this page is to let the user place a picture precisely, so whatever is on screen when a gesture ends should be what was on screen just before. The pinch handlers break that in two ways, and the way the centre of the transform is maintained probably breaks it in a third. All three show up as the picture moving when the user has not asked it to, so I treat them as one problem.

The plainest case is the end of a pinch. OnPinchCompleted sets TranslateX and TranslateY to 0.0 regardless of what the user did before. Suppose the picture has been dragged to an offset of 60 and -40, and the user then pinches with a start scale of 1 and a final ratio of 1.2. While the fingers are down the offset survives, because OnPinchDelta never touches it; on release the scale is 1.2 but the offset is 0 and 0. With the new lines the scale is still 1.2 and the offset stays at 60 and -40. The user no longer has to redo the drag after each zoom.

The second case is the lower zoom limit. OnPinchDelta applies initialScale times DistanceRatio with no bound, while OnPinchCompleted raises anything under 2 / 3.0 to that value. Starting from scale 1 with a ratio of 0.5, the picture is drawn at 0.5 during the pinch and jumps to about 0.667 at the end. I want both handlers to reach the same number, so the calculation moves into one small helper with the limit as a named constant. The same input then gives about 0.667 during the pinch and after it, and the release changes nothing.

The third case is the centre. CenterX and CenterY are assigned only inside the drag and pinch handlers, so until the first gesture they hold whatever the markup gives, probably the default of zero. Large pictures probably start at a scale above 1. For a picture laid out at 400 by 300 with scale 2 and no rotation, moving the centre from 0, 0 to 200, 150 shifts everything by -200 and -150, and this happens on the first drag delta, on top of the finger movement. At scale 1 without rotation the centre has no effect, which makes the jump easy to miss with small pictures.

To fix that, the centre has to be right before any gesture. Computing it where the picture is loaded does not look safe, since ActualWidth and ActualHeight are only meaningful after layout. Subscribing to SizeChanged on imgSource in the constructor gives the laid-out size at the right moment, and again if it ever changes. The three handlers then have no reason to assign the centre, and I remove those assignments so there is a single place that owns it. The visible consequence is that a picture with a starting scale other than 1 appears scaled around its middle instead of around its corner.

I considered compensating the offset whenever the centre moves, or saving the offset at pinch start and restoring it at the end. Both add state to undo something that need not happen. I also leave the offset unscaled during a pinch: it is applied after scaling, so the middle of the picture stays put on screen while the rest grows or shrinks around it, as it already does during the gesture.

A few edges matter. Squeezing far past the limit and then spreading again keeps the minimum until the ratio brings the product back above 2 / 3.0, because the start scale is not altered mid-gesture. Rotation is untouched when the pinch ends, as today. Since a pinch no longer recentres, a picture dragged far away needs another way back; the hold gesture probably serves for that, which is worth checking by hand.

The settings page opens this one through its address with an ImagePath value, and the constructor keeps its empty parameter list, so that navigation is unaffected. A check should pin down that the offset is equal before and after a pinch, that ratio 0.5 from scale 1 never shows less than 2 / 3.0, and that the first small drag of a picture at scale 2 moves it only by the drag distance.

@@ -33,11 +33,24 @@
         /// </summary>
         private double initialAngle;
         private double initialScale;
+        /// <summary>
+        /// Smallest scale a pinch can reach, both while the fingers are down and after they lift.
+        /// </summary>
+        private const double MinPinchScale = 2 / 3.0;
 
         // 构造函数
         public CutImagePage()
         {
             InitializeComponent();
+            imgSource.SizeChanged += OnImageSizeChanged;
+        }
+
+        private void OnImageSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Rotation and scale always work around the middle of the image. The center follows the
+            // layout size, so it is already right before the first gesture and no gesture moves it.
+            transform.CenterX = e.NewSize.Width / 2.0;
+            transform.CenterY = e.NewSize.Height / 2.0;
         }
 
         
@@ -122,10 +135,7 @@
 
         private void OnDragDelta(object sender, DragDeltaGestureEventArgs e)
         {
-            // The center is set to the middle of the image so that the rotation and scale around
-            // it stay consistent while dragging.
-            transform.CenterX = imgSource.ActualWidth / 2.0;
-            transform.CenterY = imgSource.ActualHeight / 2.0;
+            // Dragging only moves the image; the center is kept by OnImageSizeChanged.
             transform.TranslateX += e.HorizontalChange;
             transform.TranslateY += e.VerticalChange;
         }
@@ -136,30 +146,28 @@
             initialScale = transform.ScaleX;
         }
 
+        /// <summary>
+        /// Scale for a pinch whose fingers are now distanceRatio times as far apart as at its start.
+        /// </summary>
+        private double GetPinchScale(double distanceRatio)
+        {
+            return Math.Max(MinPinchScale, initialScale * distanceRatio);
+        }
+
         private void OnPinchDelta(object sender, PinchGestureEventArgs e)
         {
             // TotalAngleDelta and DistanceRatio are measured from pinch start, so the result stays
             // relative to the values saved in OnPinchStarted.
             transform.Rotation = initialAngle + e.TotalAngleDelta;
-            transform.ScaleX = transform.ScaleY = initialScale * e.DistanceRatio;
-            transform.CenterX = imgSource.ActualWidth / 2.0;
-            transform.CenterY = imgSource.ActualHeight / 2.0;
+            // The lower limit already applies here, so the image does not snap back on release.
+            transform.ScaleX = transform.ScaleY = GetPinchScale(e.DistanceRatio);
         }
 
         private void OnPinchCompleted(object sender, PinchGestureEventArgs e)
         {
-            double scale = initialScale * e.DistanceRatio;
-            // Zoom is clamped to at least 2/3 when the pinch ends; for example a start scale of 1
-            // with ratio 0.5 gives 0.5, which becomes 0.667. The pan offset is also cleared, so
-            // the image recenters.
-            if (scale < 2 / 3.0)
-            {
-                scale = 2 / 3.0;
-            }
-            transform.ScaleX = transform.ScaleY = scale;
-            transform.TranslateX = transform.TranslateY = 0.0;
-            transform.CenterX = imgSource.ActualWidth / 2.0;
-            transform.CenterY = imgSource.ActualHeight / 2.0;
+            // Same calculation as in OnPinchDelta; for example a start scale of 1 with ratio 0.5
+            // gives 0.667 in both. The pan offset is kept, so the image stays where the user put it.
+            transform.ScaleX = transform.ScaleY = GetPinchScale(e.DistanceRatio);
             
         }
     }
